The account screen takes a cancel action along with a logout request, but it never runs it. `HandleAction` shows the "Are you sure you want to logout?" confirmation and drops the `cancelAction` it was given, so a caller never learns that the user backed out and cannot restore its own state.

When that confirmation closes without the user confirming, by any route, the supplied action should run exactly once. It must not run when the user confirms, nor when the dialog only goes away because the activity is recreated or finished. The change-region prompt should behave as it does today.

`HandleAction` receives an `Action cancelAction`, and its only statement calls `HandleLogout` with a title and a message. The parameter is never read. `HandleLogout` has no way to accept it either, because its signature is just the two strings, and the only outcome it handles is the callback given to `LogoutUserAlert`, which calls `_viewModel.Logout()`. Confirming therefore has an effect, while declining is silent. The contract hands over an action for exactly that second case, and this fragment ignores it.

The simplest idea would be to give `LogoutUserAlert` a second callback for its cancel button. In this file the alert is built from a title, a message and one callback, so that would mean changing the alert class as well. It would also cover only the button, while a dialog can usually be closed with Back or a tap outside too. What I want to observe is the dialog leaving the screen unconfirmed, whatever caused it. The alert is shown through `SupportFragmentManager` with a tag, so it is in all likelihood a dialog fragment, and the fragment manager can report when that fragment is destroyed. That keeps the work here and covers every route with one rule.

So `HandleLogout` takes the cancel action as a third argument and keeps a local `confirmed` flag, which the confirm callback sets before it calls `Logout`. Once the alert is shown, a small lifecycle callback class is registered for that alert instance. When the alert is destroyed through removal, the cancel action runs only if `confirmed` is still false. I compare the instance rather than the "LogoutUser" tag, because the region prompt uses the same tag and a second dialog must not trigger the first one's action.

The order of events matters. The flag has to be set before the destroy notification arrives. Dismissing a dialog fragment normally queues its removal instead of performing it on the spot, so a confirm callback that runs in the same click gets there first, whether the alert dismisses itself before or after calling it. If `LogoutUserAlert` waited on something between dismissing and calling back, that would no longer hold, so its click handling still has to be checked.

Destruction alone is not the same as cancelling. Rotating the device or finishing the activity also destroys the dialog, and the user has decided nothing at that point. `IsRemoving` separates the two: it is true when the fragment is taken out of its manager, as a dismissal does, and false when the activity goes down around it. The callback unregisters itself in both cases, so it cannot fire twice or linger. One limit remains: if the system restores the dialog after a rotation, the restored instance has no link to the old cancel action, and I accept that rather than run an action belonging to a dead screen.

Two inputs show the difference. Take `HandleAction(() => count++)` with `count` at 0, and let the user press Back: today `count` stays 0, and afterwards it becomes 1. If the user confirms instead, `Logout` runs and `count` stays 0 both before and after. `HandleAction(null)` still just shows the dialog, since the method returns after `Show` when there is nothing to report to.

The change-region path passes null explicitly, because an event handler has no cancel action to offer. Its title and message stay as they are, and no lifecycle callback is registered for it. I register after `Show` rather than before it, so that if `Show` throws, no callback is left behind on the activity's fragment manager.

A test should pin down that the action runs once when the dialog is dismissed by its cancel button or by Back, never runs after a confirmation, and never runs when the activity is recreated with the dialog open. Opening the dialog, cancelling and opening it again should give one call per cancelled dialog, which shows that the earlier registration is gone. The comments describing the confirmation also need to mention the cancel outcome.

@@ -1,7 +1,8 @@
 /*
  * Shows the account screen as a RecyclerView list and sends two logout requests through one
  * confirmation dialog: the adapter's change-region callback and the IActionHandler action. Only
- * the dialog's confirm callback calls Logout on the view model.
+ * the dialog's confirm callback calls Logout on the view model. When the IActionHandler dialog is
+ * closed without confirming, the cancel action of the caller runs instead.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
@@ -42,30 +43,69 @@
 			return view;
 		}
 
-		void HandleLogout(string title, string message)
+		void HandleLogout(string title, string message, Action cancelAction)
 		{
+			var confirmed = false;
+
 			// Logout runs only inside the callback given to the dialog, so showing the dialog by
 			// itself changes nothing.
 			var alert = new LogoutUserAlert(title, message, async () =>
 			{
+				confirmed = true;
 				_viewModel.Logout();
 			});
-			alert.Show((Activity as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager, "LogoutUser");
+			var fragmentManager = (Activity as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager;
+			alert.Show(fragmentManager, "LogoutUser");
+
+			if (cancelAction == null)
+				return;
+
+			fragmentManager.RegisterFragmentLifecycleCallbacks(new AlertRemovedCallbacks(alert, () =>
+			{
+				if (!confirmed)
+					cancelAction();
+			}), false);
 		}
 
 		void OnChangeRegionHandler(object sender, EventArgs args)
 		{
-			HandleLogout("Change Region", "To change regions you will need to log out and log back in again.");
+			HandleLogout("Change Region", "To change regions you will need to log out and log back in again.", null);
 		}
         #endregion
 
         #region IActionHandler implementation
         /// <summary>
-        /// Entry point for the IActionHandler contract. It shows the plain logout confirmation.
+        /// Entry point for the IActionHandler contract. It shows the plain logout confirmation and
+        /// runs cancelAction once if the user closes it without confirming.
         /// </summary>
         public void HandleAction(Action cancelAction)
 		{
-			HandleLogout("Logout", "Are you sure you want to logout?");
+			HandleLogout("Logout", "Are you sure you want to logout?", cancelAction);
+		}
+		#endregion
+
+		#region Dialog removal
+		class AlertRemovedCallbacks : AndroidX.Fragment.App.FragmentManager.FragmentLifecycleCallbacks
+		{
+			readonly AndroidX.Fragment.App.Fragment _alert;
+			readonly Action _onRemoved;
+
+			public AlertRemovedCallbacks(AndroidX.Fragment.App.Fragment alert, Action onRemoved)
+			{
+				_alert = alert;
+				_onRemoved = onRemoved;
+			}
+
+			public override void OnFragmentDestroyed(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f)
+			{
+				if (f != _alert)
+					return;
+
+				fm.UnregisterFragmentLifecycleCallbacks(this);
+				// Recreating or finishing the activity destroys the dialog without removing it.
+				if (f.IsRemoving)
+					_onRemoved();
+			}
 		}
 		#endregion
 	}
